Tapping the header's back button twice in quick succession can pop two pages instead of one. Every tap starts a new back navigation, even while the previous one is still running. This is easy to hit on slower devices or during animated transitions, and the user ends up further back in the app than intended.

Taps on the back button should be ignored while a back navigation started from this header is still in progress. Once that navigation finishes or fails, the button should work normally again. Failures from the navigator should surface exactly as they do today.

The header's click handler, `OnBackButtonClicked`, is `async void` and does nothing but `await _appNavigator.GoBack()`. Nothing awaits the handler itself, so the UI keeps delivering click events while the awaited navigation is still pending. A second tap therefore enters the handler again and calls `GoBack` a second time, before the first call has completed.

Back navigation usually involves a page transition, and a transition takes noticeable time. That leaves a real window in which a double tap queues two back operations. If the navigator simply pops the stack, two pops happen and the user lands one page further back than they asked for. If the navigator does not guard itself, the second call may also act on a stack that is mid-change.

Take a burst of two taps on a detail page three levels deep. Today the first tap calls `GoBack` and awaits it. The second tap arrives before that completes and calls `GoBack` again, so the user ends at level one. After the change, the first tap marks a back navigation as in progress and calls `GoBack`. The second tap sees the mark and returns without calling the navigator, so the user ends at level two. Once the first `GoBack` completes, the mark is cleared. A later deliberate tap behaves as before.

The fix belongs in this handler because this control is what turns taps into back navigations. I keep a private `_isNavigatingBack` flag next to the existing fields. The handler returns early when the flag is set. Otherwise it sets the flag, awaits `GoBack` inside a try, and clears the flag in a finally. Click handlers run on the UI thread, and the check and the set happen before the first await, so a plain bool is enough and no locking is needed.

One alternative is to disable the sender while navigating by casting it to a visual element and toggling `IsEnabled`. That would give visual feedback. However, the button is defined in XAML, and it may carry its own `IsEnabled` binding or style that a local assignment would silently override. Restoring the old value afterwards is also fragile if something else changes it mid-navigation. Another alternative is to make the navigator ignore overlapping calls. But the navigator is shared app-wide, and other callers may legitimately want consecutive back operations. A flag local to this header changes nothing visible and affects only this control's taps.

The finally block matters for two cases. If `GoBack` throws, the flag is still cleared, so the button is not left dead. The exception still propagates out of the `async void` handler exactly as it does now, because I neither catch nor swallow it. If `GoBack` completes without leaving the page, for example on a root page where there is nothing to go back to, the flag is also cleared and the header stays usable. If the page is popped, the header usually goes away with it, so the flag's final state no longer matters.

The summary comment on the handler explains why it is `async void`. I extend it to say that overlapping taps are ignored until the pending navigation finishes, so the comment describes the new behaviour. Nothing else in the control changes: the constructor still resolves `IAppNavigator` once, and the bindable properties and their defaults are untouched. Existing construction, with or without a `HeaderTitle`, keeps working as before.

A test should use a fake `IAppNavigator` whose `GoBack` returns a task from a `TaskCompletionSource`. The test fires the back button's click twice before completing that task and asserts that `GoBack` was called exactly once. It then completes the task, fires again, and asserts a second call. A further case should have the fake's task fault, and check that a following click still reaches the navigator.

@@ -15,6 +15,7 @@
     {
         private readonly IAppNavigator _appNavigator;
         private string? _externalTitle;
+        private bool _isNavigatingBack;
 
         #region Bindable Props
         /// <summary>
@@ -67,11 +68,26 @@
 
         /// <summary>
         /// The handler is async void because event handlers must return void, so GoBack runs
-        /// without the caller awaiting it.
+        /// without the caller awaiting it. Because nothing awaits it, a further tap can arrive while
+        /// the previous GoBack is still running; such taps are ignored until that navigation has
+        /// finished or failed, so a burst of taps goes back only once.
         /// </summary>
         private async void OnBackButtonClicked(object sender, EventArgs e)
         {
-            await _appNavigator.GoBack();
+            if (_isNavigatingBack)
+            {
+                return;
+            }
+
+            _isNavigatingBack = true;
+            try
+            {
+                await _appNavigator.GoBack();
+            }
+            finally
+            {
+                _isNavigatingBack = false;
+            }
         }
     }
 }
